A special move can strike several times, but nothing outside the state that plays it can tell when a strike happens or how many the move has. A hit counter, or feedback that grows towards the final blow, has nothing to build on. Let other systems be told each time a special move hit fires: which hit it is, out of how many, where it happened and whether the move is strong. They should also be able to read the total, fired and remaining hits while the move plays. Timing, damage and the number of attacks stay as they are.

The state already holds everything a listener would want, but keeps it private. On entry it copies the node's AttackPoints into _attackPoints, and WatchAttackPoints takes values out of that list as Duration reaches them. The original size of the list is never kept on its own, so after the first hit the state can tell how many hits the move began with only by going back to the node's AttackPoints. Nothing in the loop announces a hit either: it calls CreateAttack, removes the point and moves on.

Take the example from the comment above the loop, a move with points [0.3, 0.6]. At Duration 0.3 the present lines create one attack and leave [0.6], and that is all that happens. An on-screen counter cannot learn that this was hit one of two. When Duration reaches 0.6 the second attack is created and the list is empty, again without a word that this was the closing blow.

I want two things from the state. One is a notification per hit, because feedback such as a sound or a shake has to land on the right physics step. The other is a set of readable counts, because a widget that appears halfway through a move needs the current position without having heard the earlier notifications. So I add an event, HitFired, and three read-only properties, TotalHits, FiredHits and RemainingHits.

The event carries a small struct, SpecialMoveHit, with the hit's number, the total, the world position and whether the move is strong. A bare Action with no argument would force every listener to hold a reference to the state and read it back, and the position would have to be fetched a second time from the attack input, where it may have moved. I number hits from 1, since the obvious use is to show the number to the player, and IsLast is then just Number equal to Total.

An alternative is to let interested systems watch the attack entities that CreateAttack produces. Those entities come one by one, and a position in the sequence is not something an attack needs for dealing damage, so I would have to put extra data on an entity purely for feedback. The knowledge of the sequence lives here, in the list of attack points, and this is the cheapest honest place to publish it.

Within the loop, order matters. I read ActiveAttackPosition once into a local and use it both for the attack and for the report, so the two can never disagree. The attack is created first, then the point is removed, then FiredHits goes up and the event is raised. If a listener throws, the point is already gone, so the next FixedUpdate does not fire the same hit again. A listener that reads the properties from inside its handler also sees counts that include the hit it is being told about.

With the event comes a new risk. A listener may reasonably react by switching the hero to another state, and Exit sets _node to null. If the loop then went on to another reached point, building that attack or its report would dereference a null node. After reporting I therefore check _node and return when it has been cleared. If the listener goes as far as starting another special move, _node is set again and the loop carries on over the new list. Any point it passes over there stays in the list and gets its turn on a later step.

I leave the way the loop walks the list alone. It runs forward and removes as it goes, so the point right after a fired one is passed over until the next FixedUpdate. With [0.1, 0.2, 0.3] and Duration at 0.3, the present lines fire 0.1, then 0.3, and leave 0.2 for the following step. With the new lines the same attacks occur at the same moments, reported as hit 1 of 3, 2 of 3 and, one step later, 3 of 3. That is why the number follows firing order rather than the index of the point in the node. Changing the walk would alter when damage is dealt, which is not what is wanted here.

A listener also must not assume that the last hit always arrives. The description at the top of the class says points are fired until expiry, after which the state moves on to WaitingNextNodeState, so a point still pending at that time is probably never fired. In that case FiredHits stays below TotalHits and no report has IsLast set. I say so in the comment on Total instead of inventing a report for a hit that did not occur.

The counts need a clear life. Enter sets TotalHits from the fresh copy of the points and puts FiredHits at zero, right where the list is made. Exit sets both back to zero next to the place where _node is cleared, so a reader outside a move sees zeros and not the remains of the previous one. A move with no attack points reads zero as well, which is correct, since it has no hits to count.

For existing code this is purely additive. WaitingNextNodeState enters this state through the state machine with a MovePayload, and both that signature and the constructor stay as they are. LocationInstaller binds the state in the container, so a listener can ask for it there. Whether that binding yields one shared instance still has to be checked, because a subscriber holding a separate instance would hear nothing. With no subscriber the null-conditional call does nothing. Listeners that live shorter than the state have to unsubscribe themselves, as with any event.

A test should enter a move with points [0.3, 0.6] and expect TotalHits 2 and FiredHits 0, then at Duration 0.3 one report with Number 1, Total 2 and IsLast false, leaving RemainingHits at 1. At 0.6 it should see Number 2 with IsLast true, and after Exit all three properties at zero. A second case should have a listener leave the state on the first of several reached points, and check that no exception follows and no further attack is created. A third should compare the reported position with the one the attack was given.

@@ -4,8 +4,10 @@
  * optionally moves the attack position to the cursor, plays miss sounds when available, and spawns
  * a pooled conductor at the resulting position. Each FixedUpdate fires an attack for each reached
  * attack point until expiry, then enters WaitingNextNodeState. Exit returns the conductor to the
- * pool.
+ * pool. While a move plays, the state counts its hits and raises HitFired after each one, so other
+ * systems can follow a multi-hit move without watching the attack entities.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay;
@@ -24,8 +26,48 @@
 
 namespace CodeBase.Gameplay.Combat.HeroAttacks.States
 {
+  // One fired hit of a special move, as told to HitFired listeners.
+  public struct SpecialMoveHit
+  {
+    // Counts from 1 in firing order, so it can be shown to the player as is.
+    public readonly int Number;
+
+    // Attack points the move started with. Expiry can cut a move short, so a hit with Number
+    // equal to Total is not guaranteed to come.
+    public readonly int Total;
+
+    // Where the attack was created.
+    public readonly Vector3 Position;
+
+    // True for a strong move, false for any other attack type.
+    public readonly bool IsStrong;
+
+    public SpecialMoveHit(int number, int total, Vector3 position, bool isStrong)
+    {
+      Number = number;
+      Total = total;
+      Position = position;
+      IsStrong = isStrong;
+    }
+
+    public bool IsLast => Number == Total;
+  }
+
   public class PlayingSpecialMoveState : DurationalState, IPayloadedState<MovePayload>
   {
+    // Raised after each hit, once its attack is created and the counts below are up to date.
+    // Listeners may switch the state machine to another state.
+    public event Action<SpecialMoveHit> HitFired;
+
+    // Attack points of the move being played, zero when none is playing.
+    public int TotalHits { get; private set; }
+
+    // Hits fired so far in the move being played.
+    public int FiredHits { get; private set; }
+
+    // Hits still to come, unless the move expires first.
+    public int RemainingHits => TotalHits - FiredHits;
+
     private readonly IMoveSetProvider _moveSetProvider;
     private readonly HeroAttackStateMachine _stateMachine;
     private readonly IMoveSetPools _pools;
@@ -51,6 +93,10 @@
       _node = _moveSetProvider.GetNode(payload.NodeId) as SpecialMoveNode;
       StateTimer.WindUp(_node.Duration, payload);
       _attackPoints = new List<float>(_node.AttackPoints);
+
+      // The list shrinks as hits fire, so the total has to be kept separately.
+      TotalHits = _attackPoints.Count;
+      FiredHits = 0;
 
       // The position has to be set before the conductor spawns below, since the conductor is
       // placed at ActiveAttackPosition.
@@ -81,15 +127,21 @@
 
     private void WatchAttackPoints()
     {
-      // Reached points fire and are removed, e.g. [0.3, 0.6] at Duration 0.3 fires once and leaves
-      // [0.6].
+      // Reached points fire, are removed and then reported, e.g. [0.3, 0.6] at Duration 0.3 fires
+      // once, leaves [0.6] and reports hit 1 of 2.
       for (int i = 0; i < _attackPoints.Count; i++)
       {
         float attackPoint = _attackPoints[i];
         if (Duration >= attackPoint)
         {
-          CreateAttack(_attackInput.ActiveAttackPosition);
+          Vector3 worldPos = _attackInput.ActiveAttackPosition;
+          CreateAttack(worldPos);
           _attackPoints.Remove(attackPoint);
+          ReportHit(worldPos);
+
+          // A listener may have left this state, and Exit clears the node the next hit needs.
+          if (_node == null)
+            return;
         }
       }
     }
@@ -116,6 +168,18 @@
         .With(x => x.isBlowUpIfLethal = _node.CanBlowUp);
     }
 
+    private void ReportHit(Vector3 worldPos)
+    {
+      // Counted before raising, so listeners reading the properties see this hit included.
+      FiredHits++;
+
+      HitFired?.Invoke(new SpecialMoveHit(
+        FiredHits,
+        TotalHits,
+        worldPos,
+        _node.AttackType == AttackType.Strong));
+    }
+
     private void EnterWaitingState() => _stateMachine.Enter<WaitingNextNodeState>();
 
     public void Exit()
@@ -124,6 +188,10 @@
       _pools.MoveConductors.Despawn(_node.Prefab, _moveConductor);
       _moveConductor = null;
       _node = null;
+
+      // Outside a move the counts read zero instead of the last move's values.
+      TotalHits = 0;
+      FiredHits = 0;
     }
   }
 }
